QuietGame is meant to give a test a road with no spawns of its own, but it only switches off the coin generator. The enemy generator keeps running, so during the long waits of the sword-hit test a generated enemy can reach the runner and change health. QuietGame should also stop enemies from spawning, and a test should show that it does.

QuietGame's doc comment promises a GameScene "with no spawns of its own, so that a test places its own". Today it calls PlayGame, ClearRoad and then deactivates only "CoinGenerator". The enemy generator is left running. The file itself shows that this generator spawns on its own schedule. The road-obstacle test has to deactivate "EnemyGenerator" before it starts polling, and the enemy test finds a live enemy after PlayGame and a 6.1 s wait. The enemy-spacing test also calls Find("EnemyGenerator").SetActive(true) right after QuietGame. That switch only makes sense if QuietGame had already turned the generator off, so the missing line is most likely an oversight, not a choice.

This matters most in the once-per-ten-seconds test. After QuietGame it runs the waits 0, 0.1, 1 and so on, and an 8.8 s pause, about 13 s in all, and asserts health values of exactly 90 and 80. A generated enemy reaching the runner during that time would cost its own 10 and could shift which placed hit counts as the first one in ten seconds, and the asserted 90 and 80 would then be wrong. As things stand the test passes only if the generator's timing happens to miss the runner. With the generator off, health moves only because of enemies the test places itself.

I deactivate the object by name, the same way the coin generator is handled and the road test already handles "EnemyGenerator". I do not disable the component or cancel its invokes, because the file never touches generator scripts that way and a scheduled invoke might survive a disabled component. Enemy(i) reads the prefab array through Script<EnemyGenerator>(). The coins test already reads Script<CoinInvoker>() after QuietGame has deactivated the coin generator, so the harness probably finds scripts on inactive objects and Enemy(i) keeps working. I leave the road-obstacle generator alone. Which object carries Obstacles_Vehicle still has to be checked, and the enemy generator reads Position_Obstacle from it.

The header comment and QuietGame's own comment both describe what it switches off, so both need to mention the enemy generator. The spacing test keeps its SetActive(true). Before that call it should assert that no enemy is live, because it starts from a single expected enemy and that start should be pinned.

I also want a case that pins the promise directly. It runs QuietGame, waits 6.1 s and asserts that no live object is tagged "Enemy". Today, under the same 6.1 s wait after PlayGame, the enemy test finds an enemy ahead of the runner, and a QuietGame run that leaves the generator on probably finds one too, so this check would fail. With the generator switched off, Engine.Live() holds no enemy, and the check passes. The check does not assert health, because a road obstacle spawned 150 ahead may or may not be near the runner by then. That is outside what this change pins.

@@ -2,7 +2,7 @@
  * Runs GameScene through the Play harness and checks road obstacles, pickups, enemies, save-me and
  * game over by placing prefab instances near the runner, advancing time with Do commands and
  * reading static counters such as Health.health_Count and ScoreCounts. QuietGame starts play,
- * calls ClearRoad and switches off the coin generator. Place instantiates a prefab taken from a
+ * calls ClearRoad and switches off the coin and enemy generators. Place instantiates a prefab taken from a
  * generator script's array at a lane x, a distance ahead in z and a height y.
  */
 using System.Linq;
@@ -20,6 +20,9 @@
         // Only placed pickups should reach the runner, so coins from the generator cannot change
         // the counts.
         Find("CoinGenerator").SetActive(false);
+        // Enemies are placed by the tests that want them; a generated enemy reaching the runner
+        // during a long wait would cost health that the counts do not expect.
+        Find("EnemyGenerator").SetActive(false);
     }
 
     /// <summary>An instance of a scene's prefab, placed ahead of the runner as its generator places them.</summary>
@@ -178,9 +181,19 @@
     }
 
     [Fact]
+    public void AQuietGameSpawnsNoEnemiesOfItsOwn()
+    {
+        QuietGame();
+        // Without QuietGame an enemy is live ahead of the runner by 6.1 s.
+        Do("wait 6.1");
+        Assert.DoesNotContain(Engine.Live(), g => g.tag == "Enemy");
+    }
+
+    [Fact]
     public void EnemiesTooCloseToTheLastOneAreNotSpawned()
     {
         QuietGame();
+        Assert.DoesNotContain(Engine.Live(), g => g.tag == "Enemy");
         Find("EnemyGenerator").SetActive(true);
         // With Position_Obstacle at z 100 one enemy appears; moving it 15 further adds none, and
         // 21 further adds a second.
